Terrain info can only be opened by swiping down on a tile. Holding a finger on a tile where no chessman stands does nothing, although players already use a long press to ask about a chessman. A long press on unoccupied terrain should open the terrain info too, unless the finger has already wandered off its starting point. A long press on an occupied tile keeps going to the chessman. Whichever gesture is used, one touch should open the info at most once; today a continuing swipe asks for it repeatedly. An object with no terrain on it should open nothing.

This handler does two jobs. It forwards click, press and long press to the chessman standing on the terrain, and it opens terrain info when a drag has gone far enough down. The long press path passes the event on when the chessman has a handler and has no other outcome, so a hold on an empty tile is silently dropped. The only way to ask about the terrain itself is the swipe, which a player has to discover separately.

The natural place for the new behaviour is the case where the chessman lookup finds nobody. An occupied tile must not change: the chessman's own handler keeps receiving the long press with the chessman's GameObject. I also keep the case of a chessman without a handler as it is, with nothing happening, because that tile is still occupied and the player is pointing at the piece, not at the ground under it.

The second thing I have to settle is repetition. The drag handler tests the accumulated travel of the touch, not the step that just arrived, so once the threshold is crossed the condition stays true for each further drag event within range. With totals of (0, -70), (0, -90) and (0, -120) in one touch, the present code calls showTerrainInfo three times. Whether the UI controller tolerates that is still to be checked, but this class shouldn't depend on it.

Adding a second gesture makes this worse unless it is handled. A player holds an empty tile, the info opens, and then the finger slides down before lifting. At a total of (0, -80) the swipe condition is met and the info would be requested again by the same touch. So the limit has to cover both gestures together, and I want a single method that both go through, holding the once-per-touch check, the terrain lookup and the call to the UI controller.

That needs a little state in the handler. Enchantment and GamePlayCastle each set a handler made with new UEHTerrain(), so plain instance fields belong to one handler and neither caller has to pass anything new. The state starts cleared and is cleared again when a press goes down. I deliberately leave it alone on release: if a long press happens to be delivered after the finger lifts, it should still be judged by the touch it came from rather than by a fresh slate.

The reset has to come before the chessman lookup in onPress, and must not depend on its result. An empty tile is exactly the case where there is no chessman to forward to, and it is the tile where the new gesture matters most. Forwarding of the press itself stays as it is, for both down and up.

A hold should also mean holding still. Dragging across the terrain is probably how a player moves the board around, and a long press firing in the middle of that would pop up info nobody asked for. I record when the total travel of a touch exceeds a small range, 16 units in any direction, and refuse the terrain long press from then on. The mark is sticky: a finger that leaves and comes back has still been dragging. The range is a protected field next to the two swipe limits, so a subclass can tune it the same way.

I considered reading UICamera.currentTouch inside the long press handler instead of remembering the movement. It would be shorter, but the long press probably comes from some kind of timer, and I can't assume the current touch is set at that moment. The drag handler already relies on it, so measuring there and keeping a flag adds no new assumption. The restriction applies only to empty terrain; a long press on a chessman is forwarded as before whether or not the finger moved.

Concrete values make the boundaries clear. A hold on an empty tile with a total of (3, -4) has travelled 5, so it opens the info where today it does nothing. A hold that has reached (30, 0) is over 16 and opens nothing. For the swipe, (30, -100) qualifies before and after, and (200, -100) fails on the sideways limit before and after. A total of exactly -64 downward is still not a swipe, since the comparison stays strict.

There is one degenerate case to close. If the object carries neither an enchantment nor a castle, the present swipe still calls showTerrainInfo, with two empty arguments. With the long press as a second way in, I would rather the shared method stop when both are missing. It does so before marking the touch as used, so a failed attempt doesn't consume the one opening. When only one of the two is found, the call goes ahead with the other left null, as it does now.

Two fingers on the same tile are a minor wrinkle: the second one going down clears the state, so the info could open again for it. That is acceptable, because it really is a new touch, and tracking state per finger would be heavy for such a rare case. The comment at the top of the file also needs mending, since it names the downward swipe as the only way to the terrain info and says that nothing happens when the chessman or its handler is missing.

Tests should pin down that a still long press on an empty tile opens the info once, that the same press on an occupied tile reaches only the chessman's handler, and that drifting past the range suppresses the former. They should also send several qualifying drags in one touch and expect a single opening, follow a hold with a swipe and expect the same, and then press again to confirm that the next touch can open it afresh.

@@ -1,8 +1,10 @@
 /*
  * Routes UI events on terrain objects (an Enchantment or GamePlayCastle component) to the chessman
- * standing on that terrain, or opens terrain info on a downward swipe. Click, press and long press
- * turn the object into a board point, look up the chessman there, and pass the event to that
- * chessman's own handler with the chessman's GameObject. Nothing happens if either is missing.
+ * standing on that terrain, or opens terrain info. Click, press and long press turn the object into
+ * a board point, look up the chessman there, and pass the event to that chessman's own handler with
+ * the chessman's GameObject. Nothing is passed on if either is missing.
+ * Terrain info opens on a downward swipe, and on a long press where no chessman stands as long as
+ * the finger has stayed near its starting point. One touch opens it at most once.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	/// Maximum sideways travel: a total delta of (30, -100) is accepted, while (200, -100) is not.
 	/// </summary>
 	protected float acceptSwiptXRange = 128f;
+	/// <summary>
+	/// Maximum travel, in any direction, of a touch that still counts as holding still: a total
+	/// delta of (3, -4) is accepted, while (30, 0) is not.
+	/// </summary>
+	protected float acceptHoldRange = 16f;
+	
+	// State of the current touch, cleared when the next one goes down.
+	private bool touchMoved = false;
+	private bool touchInfoShown = false;
 	
 	public void onClick(GameObject o)
 	{
@@ -31,6 +42,14 @@
 	
 	public void onPress(GameObject o, bool isDown)
 	{
+		// The release leaves the state alone, so a long press delivered after it is still judged
+		// by the touch it belongs to.
+		if (isDown)
+		{
+			this.touchMoved = false;
+			this.touchInfoShown = false;
+		}
+		
 		Chessman chessman = this.getChessman(o);
 		if (chessman != null)
 		{
@@ -49,6 +68,11 @@
 			if (h != null)
 				h.onLongPress(chessman.gameObject);
 		}
+		else if (!this.touchMoved)
+		{
+			// Nobody stands here, so the hold is about the terrain itself.
+			this.openTerrainInfo(o);
+		}
 	}
 	
 	public void onSelect(GameObject o, bool selected)
@@ -57,14 +81,13 @@
 	
 	public void onDrag(GameObject o, Vector2 delta)
 	{
-		if (Mathf.Abs(UICamera.currentTouch.totalDelta.x) < this.acceptSwiptXRange &&
-			UICamera.currentTouch.totalDelta.y < -1f * this.acceptSwipeDelta)
-		{
-			Enchantment enchantment;
-			GamePlayCastle castle;
-			this.findTerrainObjects(o, out enchantment, out castle);
-			GamePlayManager.instance.uiController.showTerrainInfo(enchantment, castle);
-		}
+		Vector2 total = UICamera.currentTouch.totalDelta;
+		// Once moved, the touch stays moved, even if the finger returns to where it started.
+		if (total.magnitude > this.acceptHoldRange)
+			this.touchMoved = true;
+		
+		if (this.isInfoSwipe(total))
+			this.openTerrainInfo(o);
 	}
 	
 	public void onDrop(GameObject o, GameObject drop)
@@ -73,6 +96,31 @@
 	
 	public void willRemove(GameObject o)
 	{
+	}
+	
+	private bool isInfoSwipe(Vector2 total)
+	{
+		return Mathf.Abs(total.x) < this.acceptSwiptXRange &&
+			total.y < -1f * this.acceptSwipeDelta;
+	}
+	
+	/// <summary>
+	/// Opens the terrain info for the object, unless the current touch has already done so or the
+	/// object has neither an enchantment nor a castle.
+	/// </summary>
+	private void openTerrainInfo(GameObject o)
+	{
+		if (this.touchInfoShown)
+			return;
+		
+		Enchantment enchantment;
+		GamePlayCastle castle;
+		this.findTerrainObjects(o, out enchantment, out castle);
+		if (enchantment == null && castle == null)
+			return;
+		
+		this.touchInfoShown = true;
+		GamePlayManager.instance.uiController.showTerrainInfo(enchantment, castle);
 	}
 	
 	private Vector3 getPoint(GameObject o)
